When a person's best stored finger cannot be verified, because it is hurt, worn or will not read, the fingerprint check offers no way forward. Every press of Capturar asks for that same finger, even when the procedure holds other fingers of acceptable quality. The operator should be able to choose another of those stored fingers once an attempt has been made, and the message after a failed capture or a mismatch should mention it when there is a choice. Unless someone chooses, the best stored finger is still the one requested, and the quality requirement stays as it is.

On each press, Aceptar fetches the stored images for the procedure, keeps the "H" entries that have WSQ data, an NFIQ from 1 to 3 and a non-zero standard finger code, sorts them by ImagenNfiq and takes the first. Nothing from an earlier attempt feeds into that choice. As long as the stored data stays the same, the second press and the tenth press land on the same image as the first.

That is a reasonable default, because the lowest NFIQ gives the comparison its best chance. It becomes a dead end when the trouble lies with the finger itself. A cut, a bandage or a worn ridge pattern today has nothing to do with how good the image was when it was stored. The mismatch text says "Intente nuevamente", yet trying again can only ask for the finger that has just failed. The other acceptable images are already loaded and then thrown away by FirstOrDefault.

Take a procedure with two usable entries, finger 2 at NFIQ 1 and finger 7 at NFIQ 3. Under the present lines the sort puts finger 2 first, so guardada is finger 2 on every press and finger 7 is never asked for. With the change, the first press still uses finger 2, and afterwards the list offers the best-quality entry, "Dedo 2" and "Dedo 7". If the operator picks "Dedo 7", its index among the candidates is 1, the selected row is 2, and guardada becomes finger 7 for both the Acquire call and VerificarBiometriaWsq.

One alternative is to move on to the next finger automatically after each failure. I decide against it because the code cannot tell a bad finger from a badly placed one. A capture that fails through poor placement deserves another go with the same finger, and silently switching would push the person towards a lower-quality image for no reason. The operator has the person at hand and can judge, so an explicit choice is the better fit.

The next question is when to fill the list. Loading it in the constructor would add a server call before anyone presses anything, and the constructor currently accepts a null tramite by showing an empty number, so a lookup there would break that tolerance. Filling it during Aceptar reuses the fetch that already happens. The cost is that the list starts disabled with only the best-quality entry, which is acceptable because the need for another finger only shows up after a first attempt.

The same finger may be stored more than once with different quality. Offering it twice under one label would be confusing, so I group by IdDedo after sorting and keep the first of each group. LINQ's GroupBy keeps the order in which keys first appear and the order of elements inside each group, so the first candidate overall is exactly the image the present query returns. For entries of finger 2 at NFIQ 3, finger 2 at NFIQ 1 and finger 7 at NFIQ 2, the candidates become finger 2 at NFIQ 1 and then finger 7 at NFIQ 2.

Because the images are fetched again on every press, I cannot hold on to an ImagenExtranjero from the previous round as the selection. I match on the visible text built from IdDedo instead, and leave the NFIQ out of it so a changed quality value does not lose the choice. If the chosen finger is no longer among the candidates, FindIndex returns -1, the list goes back to row 0 and the best finger is used. The best-quality label can never match a finger, since every finger text starts with "Dedo ".

The empty case has to keep its present result. When the service returns null or nothing passes the filter, the candidate list is empty, ElegirDedo returns null, and the existing warning about the required quality appears as before. The list is then left disabled with its single entry. With exactly one usable finger it is disabled as well, since there is nothing to choose.

For the messages, I add a short parenthesis to the failed-capture text and to the mismatch text only when the list is enabled. With a single stored finger the mismatch line still reads "La huella no coincide. Intente nuevamente." to the character, and the capture failure keeps its current form too. The success text does not change.

The callers build the form with the same five arguments and then read match_huella, so I leave both the constructor signature and that field alone. The meaning of the result holds as well: the captured finger is compared with the stored image of the finger that was requested, and only HuellaCorrecta counts. What callers would notice is one more row in the dialog. I expect the base dialog's Agregar to lay out a ComboBox as it does the other controls, but that is worth checking on screen.

A test with a fake service and scanner should pin down four things: the first press requests the lowest NFIQ, a chosen finger is requested on the following press and stays chosen after another failure, a chosen finger that disappears falls back to the best one, and duplicates of one finger give one entry. The null and empty answers should still end in the warning, with no scan attempted.

@@ -1,8 +1,9 @@
 /*
  * Checks a person's fingerprint against one stored for the procedure. The photo, name and number
  * are shown when the form is built. Every press of Capturar repeats the whole sequence: it reloads
- * the stored images, picks one finger, finds a scanner, captures that finger and asks the server
- * to compare. The result is kept in match_huella, which each attempt overwrites.
+ * the stored images, picks one finger (the best one, unless the user chose another from the list),
+ * finds a scanner, captures that finger and asks the server to compare. The result is kept in
+ * match_huella, which each attempt overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Verifies the person's identity by fingerprint before the document is handed over: a finger
-    /// stored for the case (best quality, NFIQ 1 to 3) is captured with the connected single-finger
+    /// stored for the case (NFIQ 1 to 3, the best one by default; after an attempt the user can
+    /// choose another of the stored ones) is captured with the connected single-finger
     /// scanner, as FrmEntregaCE does, and compared by the server (VerificarBiometriaWsq). The
     /// callers read match_huella after the dialog closes.
     /// </summary>
@@ -33,6 +35,11 @@
 
         private readonly TramiteInm m_tramite;
         private readonly Label lblResultado = new Label();
+
+        /// <summary>First entry of cboDedo: no finger chosen, the best stored one is used.</summary>
+        private const string MejorDedo = "(Mejor calidad)";
+
+        private readonly ComboBox cboDedo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
 
         public FrmValidarHuellasEntregaCE(string idPersona, byte[] foto, TramiteInm tramite, int tipoVerificacion, Persona persona)
         {
@@ -51,20 +58,62 @@
             // one of the name parts is empty.
             Agregar("Persona:", Texto(false, true)).Text = persona == null ? idPersona : (persona.Nombre + " " + persona.ApellidoPaterno + " " + persona.ApellidoMaterno).Trim();
             Agregar("Trámite:", Texto(false, true)).Text = tramite == null ? "" : tramite.NumeroTramite;
+            // The stored fingers are added on the first press of Capturar, which loads them anyway.
+            Agregar("Dedo:", cboDedo);
+            cboDedo.Items.Add(MejorDedo);
+            cboDedo.SelectedIndex = 0;
             Agregar(null, lblResultado);
             btnAceptar.Text = "&Capturar";
+        }
+
+        /// <summary>The stored fingers that can be compared, best first, one entry per finger.</summary>
+        private List<ImagenExtranjero> ObtenerCandidatas()
+        {
+            List<ImagenExtranjero> huellas = Globales.ServicioRemoto.ImagenExtranjeroWSQListarPorNroTramite(m_tramite.NumeroTramite, true);
+            if (huellas == null)
+                return new List<ImagenExtranjero>();
+            // A stored finger counts only if it is a "H" entry, has WSQ data, has NFIQ from 1 to
+            // 3, and has a standard finger code other than 0. Ordering by NFIQ ascending puts the
+            // best one first, and GroupBy keeps that order, so each finger keeps its best image.
+            return huellas
+                .Where(m => m.Tipo == "H" && m.ImagenWsq != null && m.ImagenNfiq >= 1 && m.ImagenNfiq <= 3 && FrmEntregaCE.ObtenerCodigoEstandarDedo(m.IdDedo) != 0)
+                .OrderBy(m => m.ImagenNfiq)
+                .GroupBy(m => m.IdDedo).Select(g => g.First()).ToList();
+        }
+
+        private static string TextoDedo(ImagenExtranjero huella)
+        {
+            return "Dedo " + huella.IdDedo;
+        }
+
+        /// <summary>
+        /// Refreshes the list of fingers and returns the one chosen in it. Without a choice, or
+        /// when the chosen finger is no longer stored, it is the best one; null if there is none.
+        /// </summary>
+        private ImagenExtranjero ElegirDedo(List<ImagenExtranjero> candidatas)
+        {
+            string elegido = (string)cboDedo.SelectedItem;
+            int indice = candidatas.FindIndex(m => TextoDedo(m) == elegido);
+            cboDedo.Items.Clear();
+            cboDedo.Items.Add(MejorDedo);
+            foreach (ImagenExtranjero candidata in candidatas)
+                cboDedo.Items.Add(TextoDedo(candidata));
+            // MejorDedo takes row 0, so "not found" (-1) selects it.
+            cboDedo.SelectedIndex = indice + 1;
+            cboDedo.Enabled = candidatas.Count > 1;
+            return indice >= 0 ? candidatas[indice] : candidatas.FirstOrDefault();
+        }
+
+        /// <summary>Hint for a failed attempt; empty when there is no other finger to choose.</summary>
+        private string SugerenciaOtroDedo()
+        {
+            return cboDedo.Enabled ? " (puede elegir otro dedo)" : "";
         }
 
         /// <summary>Captures and compares; true (dialog closes) when the fingers match.</summary>
         protected override bool Aceptar()
         {
-            List<ImagenExtranjero> huellas = Globales.ServicioRemoto.ImagenExtranjeroWSQListarPorNroTramite(m_tramite.NumeroTramite, true);
-            // A stored finger counts only if it is a "H" entry, has WSQ data, has NFIQ from 1 to
-            // 3, and has a standard finger code other than 0. Ordering by NFIQ ascending picks the
-            // best one: with candidates of NFIQ 3 and 1, the NFIQ 1 finger is used.
-            ImagenExtranjero guardada = huellas == null ? null : huellas
-                .Where(m => m.Tipo == "H" && m.ImagenWsq != null && m.ImagenNfiq >= 1 && m.ImagenNfiq <= 3 && FrmEntregaCE.ObtenerCodigoEstandarDedo(m.IdDedo) != 0)
-                .OrderBy(m => m.ImagenNfiq).FirstOrDefault();
+            ImagenExtranjero guardada = ElegirDedo(ObtenerCandidatas());
             if (guardada == null)
             {
                 MessageBox.Show("La persona no tiene huellas registradas con la calidad requerida.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,13 +133,13 @@
             MonodactilarResult resultado = scanner.Acquire(new MonodactilarParams { IdDedo = FrmEntregaCE.ObtenerCodigoEstandarDedo(guardada.IdDedo) });
             if (!resultado.Ok)
             {
-                lblResultado.Text = "No se capturó la huella: " + (resultado.CapturaError == null ? "" : resultado.CapturaError.Detalle);
+                lblResultado.Text = "No se capturó la huella: " + (resultado.CapturaError == null ? "" : resultado.CapturaError.Detalle) + SugerenciaOtroDedo();
                 return false;
             }
             // Only an answer equal to HuellaCorrecta counts as a match. Any other value is a
             // mismatch.
             match_huella = Globales.ServicioRemoto.VerificarBiometriaWsq(guardada.ImagenWsq, resultado.Captura.imagenWsq) == HuellaCorrecta;
-            lblResultado.Text = match_huella ? "Huella verificada." : "La huella no coincide. Intente nuevamente.";
+            lblResultado.Text = match_huella ? "Huella verificada." : "La huella no coincide. Intente nuevamente" + SugerenciaOtroDedo() + ".";
             if (match_huella)
                 MessageBox.Show("Huella verificada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // False keeps the dialog open, so the user can press Capturar again after a failed
